The Facebook friends top list never helps players find themselves. Each scroll row is already told whether it is the logged-in player. But nothing brings that row into view, so a player ranked far down a long list has to scroll and search by hand. A player in one of the leader slots gets no indication at all. After every rebuild, the list should scroll so the player's own row is in view, centred where possible. A leader slot holding the player should be able to show a "you" marker. A button should be able to jump back to the player's row.

Today `UpdateTopList` splits `parseManager.fbFriends` into two parts. The first three entries fill the fixed leader slots. Every later entry becomes an instance of `scrollTopListUserPrefab` parented under `scrollContentTopList`. For those later rows the code already works out `isYou` by comparing the friend's `"id"` with `facebookManager.UserID` and passes the flag to `ScrollFBUserController.Setup`. So the row probably highlights itself. The leader slots get no such comparison. And nothing in the class ever touches the scroll position.

The closest thing to scroll handling is `UpdateTopListScrollCountRoutine`. It waits a frame, sets the content width from the root canvas, waits another frame and forces three layout rebuilds from the inside out. That is the earliest point at which row positions inside the content can be trusted. So scrolling to the player belongs at the very end of that coroutine, after the last `ForceRebuildLayoutImmediate`. Any earlier, the freshly instantiated rows have no final positions yet. The old rows destroyed at the top of `UpdateTopList` would also still take up space in the layout, because `Destroy` only takes effect at the end of the frame.

The class needs a reference to the `ScrollRect` to drive, and it has none. I add a public `ScrollRect` field under the "Scroll top list" header, next to the other scroll references. It has to be optional. The only creation site I know of builds this controller with `AddComponent`, which leaves every serialized field unassigned, so the scrolling code must quietly do nothing when the field is null. For the leader slots I add an optional `GameObject[]` of markers, one per slot, under the other top-three arrays. A missing array, a short array or a null entry is simply skipped. Existing scenes and prefabs therefore keep working unchanged until someone wires the new objects.

To know which row to scroll to, the controller remembers the player's row. A private `RectTransform` is reset to null at the start of each rebuild, inside the `friends != null` branch, and set when a later row has `isYou` true. A null friends list leaves the whole view untouched today, so it also leaves the remembered row untouched, which is consistent. If the player sits in a leader slot or is missing from the list, the field stays null and no scrolling happens. That is right, because the leader slots sit above the scroll view and are always visible.

The leader markers are set in the loop that already walks `leaders` and shows or hides each slot. A slot shows its marker only when it is shown, that is `i < friends.Count`, and the friend's id equals `facebookManager.UserID`. I use exactly the comparison the later rows already use, so both parts of the list agree on who "you" is. Hidden slots always get their marker turned off, so a marker from an earlier, longer list cannot linger on a slot that has since been hidden.

One subtlety is that this loop runs to `leaders.Length`, while the text-filling loop stops at three. If someone configures more than three leader objects, a fourth slot can already be shown today without being filled. A marker there would follow the same rule as the slot's visibility. I leave that mismatch alone, since it is not part of this task.

The scrolling itself is done in a small private method. I measure the player's row in the content's own space rather than trusting `anchoredPosition`. Converting the row's rect centre through `TransformPoint` and then `content.InverseTransformPoint` gives its position relative to the content regardless of pivots, padding or spacing in the layout group. The distance from the content's top edge is `content.rect.yMax` minus that y. I subtract half the viewport height to centre the row, and clamp the result to the scrollable range. The scrollable range is the content height minus the viewport height.

`verticalNormalizedPosition` is 1 at the top, so the value set is one minus offset over scrollable. If the content is not taller than the viewport, every row is already visible and the method returns early. That also avoids dividing by zero. For the viewport I prefer `ScrollRect.viewport` and fall back to the scroll rect's own `RectTransform`, which is what `ScrollRect` itself does when no viewport is set. I call `StopMovement` first so inertia left over from a user drag does not immediately carry the list away from the row.

Why vertical and not horizontal? The coroutine forces the content's width to match the root canvas. Its horizontal extent is pinned, so the list can only grow, and therefore only scroll, vertically. Driving `horizontalNormalizedPosition` would do nothing useful. If a designer ever lays the list out horizontally, this choice would have to be revisited.

I considered a simpler approach that the code suggests: compute the row's index, `i - 3`, and divide by the number of scroll rows. That ignores layout padding, spacing and rows of unequal height, and it cannot centre the row. The geometric approach costs only a few more lines and stays correct whatever the prefab's layout is.

Here is a worked example with ten friends, where the player is entry six, so `Setup` receives rank 7. Rows are created for indices 3 to 9, seven rows, and the player's row is the fourth of them. Assume rows 100 units tall with no spacing, content 700 tall and a viewport 300 tall. Under the present lines the scroll position is never set, so whether the player's row is visible depends entirely on where the scroll view happens to be. Under the new lines the row centre lies 350 from the top. The offset is 350 − 150 = 200, the scrollable range is 700 − 300 = 400, and the normalized position becomes 1 − 200/400 = 0.5. That shows rows three to five with the player's row in the middle. With only two friends, both go to leader slots and no scroll rows exist. Slot 0 or 1 shows its marker if it holds the player, slot 2 is hidden with its marker off, and no scrolling happens.

The button handler is public so it can be wired in the inspector like `BackButtonPressed` and `InviteMoreFriendsButtonPressed`. It plays the button sound, as the other handlers do, and calls the same scroll method. I put it with the helpers in a new region at the end of the class rather than in the existing button region, so everything about the player's position sits together.

There are edge cases around timing. `OnEnable` starts one run of the coroutine and then `UpdateView` may start another through `UpdateTopList`, so two runs can overlap. Both read the remembered row when they finish. If a later rebuild destroyed the row in between, Unity's overloaded null check makes the destroyed `RectTransform` compare equal to null, and the method returns. If the rebuild found a new row, the field already points at it. Either way nothing throws. A login through `OnFBLoggedIn` goes through `UpdateView`, so it gets the same scroll once the friends list arrives.

A test should pin down a few things. With the player at index ten or more in a list taller than the viewport, the normalized position after two frames centres their row, or clamps to 0 when the row is near the bottom. With the player in a leader slot, the scroll position is left unchanged and only that slot's marker is active. A second, shorter friends list must turn off markers on slots that become hidden. And with no scroll rect assigned, nothing throws.

@@ -37,11 +37,19 @@
     public Text[] leaderNames;
     public AsyncImageLoader[] leaderUserpics;
     public Text[] leaderScore;
+    /// <summary>
+    /// Optional markers shown on the leader slot that belongs to the logged-in player
+    /// </summary>
+    public GameObject[] leaderYouMarks;
 
     [Header("Scroll top list")]
     public GameObject scrollContentTopList;
     public GameObject scrollTopListUserPrefab;
     public LayoutElement scrollTopListContentLayout;
+    /// <summary>
+    /// Optional scroll rect of the top list, used to bring the player's row into view
+    /// </summary>
+    public ScrollRect scrollTopListRect;
 
     [Header("Invite friends list")]
     public GameObject scrollContentInviteList;
@@ -56,6 +64,11 @@
     /// Player have to be rewarded with gold when FB is connected
     /// </summary>
     private bool _needToRewardForLogin = false;
+
+    /// <summary>
+    /// Row of the logged-in player in the scroll top list, or null when the player has no row there
+    /// </summary>
+    private RectTransform _youRow;
 
     #region Monobehaviour Overrides
     void Awake()
@@ -174,11 +187,16 @@
                 Destroy(childTransform.gameObject);
             }
 
+            // The player's row is looked up again for every rebuild.
+            _youRow = null;
+
             // Leader slots without a friend are hidden, so they keep no earlier list's names.
             for (int i = 0; i < leaders.Length; i++)
             {
                 // With 2 friends and 3 slots, slots 0 and 1 are shown and slot 2 is hidden.
                 leaders[i].SetActive(i < friends.Count);
+                // The player's marker is shown only on a shown slot holding the player's ID.
+                SetLeaderYouMark(i, i < friends.Count && (friends[i]["id"] as string) == HMSingleton<Toolbox>.Instance.facebookManager.UserID);
             }
 
             if (friends.Count > 0)
@@ -219,6 +237,12 @@
 
                     // Add object to scroller
                     newObject.transform.SetParent(scrollContentTopList.transform, false);
+
+                    if (isYou)
+                    {
+                        // Remembered so the list can be scrolled to the player once the layout is rebuilt.
+                        _youRow = newObject.GetComponent<RectTransform>();
+                    }
                 }
             }
 
@@ -288,12 +312,15 @@
         scrollContentTopList.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 
         // After a second frame, the layouts are rebuilt from the inside out: the content first,
-        // then its parent, then this object, so each level sees its child's new size.
+        // then its parent, then this object, so each level sees its child's new size. Only then
+        // are row positions final, so the list is scrolled to the player's row last.
         yield return null;
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentTopList.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentTopList.GetComponent<RectTransform>().parent.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 
+        ScrollToYou();
+
     }
     #endregion
     #region TopListButton
@@ -312,4 +339,56 @@
         _topListCanvas.SetActive(false);
     }
     #endregion
+
+    #region Player Position
+    /// <summary>
+    /// Scrolls the top list back to the logged-in player's row
+    /// </summary>
+    public void ShowMeButtonPressed()
+    {
+        HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
+
+        ScrollToYou();
+    }
+
+    private void SetLeaderYouMark(int index, bool isYou)
+    {
+        // Markers are optional, so a missing array or entry is skipped.
+        if (leaderYouMarks == null || index >= leaderYouMarks.Length || leaderYouMarks[index] == null)
+        {
+            return;
+        }
+
+        leaderYouMarks[index].SetActive(isYou);
+    }
+
+    private void ScrollToYou()
+    {
+        // Nothing to do when the player is in a leader slot, not in the list, or no scroll rect is assigned.
+        if (scrollTopListRect == null || _youRow == null)
+        {
+            return;
+        }
+
+        RectTransform content = scrollContentTopList.GetComponent<RectTransform>();
+        RectTransform viewport = scrollTopListRect.viewport != null ? scrollTopListRect.viewport : scrollTopListRect.GetComponent<RectTransform>();
+
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            // The whole list fits, so every row is already visible.
+            return;
+        }
+
+        // Distance from the top edge of the content to the centre of the player's row.
+        Vector3 rowCenter = content.InverseTransformPoint(_youRow.TransformPoint(_youRow.rect.center));
+        float fromTop = content.rect.yMax - rowCenter.y;
+
+        // Centre the row in the viewport, clamped to the scrollable range.
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, scrollable);
+
+        scrollTopListRect.StopMovement();
+        scrollTopListRect.verticalNormalizedPosition = 1f - offset / scrollable;
+    }
+    #endregion
 }
